The end-of-battle hint breaks when card data has gaps. If a battle prefers a card that the lorvelin or power tables don't contain, or an equipped power has no upgrade entry for its level, judging the battle throws and no hint appears. We want a usable hint anyway, with the card's ID standing in for an unavailable name, and a logged warning naming the bad ID.

The judging code trusts the card tables completely in two spots. When it builds the list of missing cards, it indexes lorvelinCharacterDictionary, lorvelinPowerDictionary and lorvelinPowerUpDictionary directly with preferred IDs, so one mistyped or retired ID raises a KeyNotFoundException that does not say which battle preference is wrong. When it looks for an affordable power upgrade, it indexes lorvelinPowerDictionary the same way, then calls TryGetValue on the power-up table, ignores the returned bool and reads characterID from whatever comes back. LorvelinSkillProperty is probably a class, so a missing level entry becomes a null dereference. The hint UI calls Judge and then reads the flags and text, so an exception there costs the player the whole hint.

I want each gap handled where it occurs, because the right recovery differs. For a missing name, I put the ID in the list and log a warning. Skipping the card is the obvious alternative, but if it is the only missing one the list ends up empty, and the hint tells the player to equip nothing. It would probably also upset the removal of the trailing separator, which needs at least one entry. A raw ID is not pretty, but it is specific and keeps the list's order and shape. Wrapping all of Judge in a try/catch would be shorter, but it would leave flags and text half filled and lose the results for the valid cards.

For the upgrade search, a power without cost data simply cannot be shown to be affordable, so I warn and continue with the next slot. isPreferLevelHas keeps the value it has, and a later power can still set it. The two lookups get separate messages, since an ID absent from the power table and an entry absent for one level are different data mistakes; the second message includes the level.

Take missing lorvelins L1, whose name is Aria, and L9, which is not in the character table. Today the loop appends "Aria, " and then throws on L9. With the change it appends "Aria, L9, " and logs a warning naming L9. For equipped powers P1 at level 4 with no power-up entry and P2 with a valid, affordable one, today P1 leaves lorvelinSkillProperty at its default and the characterID read probably throws. Afterwards P1 is reported, and P2 sets isPreferLevelHas to true.

Tests should pin down an unknown lorvelin ID, an unknown power ID, and a power known to the first table but lacking its level 1 entry, each giving the ID in the text plus one warning. They should also cover an equipped power with no cost entry placed ahead of an affordable one, and the same power alone, where the flag stays false. With complete tables, the names, separators and cost comparison come out as they do now. A power missing from the player's own powerInfos still throws; that is profile data rather than a table gap, so I leave it alone.

@@ -170,8 +170,16 @@
                 for (int i = 0; i < notEquipLorvelin.Count; i++)
                 {
                     // Builds the comma-separated names for the {0} placeholder, lorvelin names
-                    // first and then powers.
-                    judgementResult.equipReplaceText.Append(MonoSingleton<LorvelinDataManager>.instance.lorvelinCharacterDictionary[notEquipLorvelin[i]].name);
+                    // first and then powers. A card missing from the tables is listed by its ID.
+                    if (MonoSingleton<LorvelinDataManager>.instance.lorvelinCharacterDictionary.ContainsKey(notEquipLorvelin[i]))
+                    {
+                        judgementResult.equipReplaceText.Append(MonoSingleton<LorvelinDataManager>.instance.lorvelinCharacterDictionary[notEquipLorvelin[i]].name);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Preferred lorvelin '" + notEquipLorvelin[i] + "' is not in the character table; the equip hint shows its ID.");
+                        judgementResult.equipReplaceText.Append(notEquipLorvelin[i]);
+                    }
                     judgementResult.equipReplaceText.Append(separator);
                 }
 
@@ -179,8 +187,17 @@
                 {
                     // Power names come from the level 1 entry of the power-up table, keyed by the
                     // power's skill ID and level.
-                    Skill_ID_Level skill_ID_Level = new Skill_ID_Level(MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary[notEquipPower[i]], 1);
-                    judgementResult.equipReplaceText.Append(MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary[skill_ID_Level].name);
+                    if (MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary.ContainsKey(notEquipPower[i])
+                        && MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.ContainsKey(new Skill_ID_Level(MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary[notEquipPower[i]], 1)))
+                    {
+                        Skill_ID_Level skill_ID_Level = new Skill_ID_Level(MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary[notEquipPower[i]], 1);
+                        judgementResult.equipReplaceText.Append(MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary[skill_ID_Level].name);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Preferred power '" + notEquipPower[i] + "' has no level 1 entry in the power tables; the equip hint shows its ID.");
+                        judgementResult.equipReplaceText.Append(notEquipPower[i]);
+                    }
                     judgementResult.equipReplaceText.Append(separator);
                 }
 
@@ -335,10 +352,20 @@
 
                             // The power-up entry for the power's current level gives the cost, and
                             // its characterID is the ID used to find the power's cards in the
-                            // inventory.
+                            // inventory. A power without cost data is reported and passed over.
+                            if (!MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary.ContainsKey(nowEquipPowerIDs[i]))
+                            {
+                                Debug.LogWarning("Equipped power '" + nowEquipPowerIDs[i] + "' is not in the power table; the upgrade hint ignores it.");
+                                continue;
+                            }
+
                             Skill_ID_Level skill_ID_Level = new Skill_ID_Level(MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerDictionary[nowEquipPowerIDs[i]], UserProfile.current.gameInfo.powerInfos[nowEquipPowerIDs[i]].level);
                             LorvelinSkillProperty lorvelinSkillProperty;
-                            MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(skill_ID_Level, out lorvelinSkillProperty);
+                            if (!MonoSingleton<LorvelinDataManager>.instance.lorvelinPowerUpDictionary.TryGetValue(skill_ID_Level, out lorvelinSkillProperty))
+                            {
+                                Debug.LogWarning("Equipped power '" + nowEquipPowerIDs[i] + "' has no power-up entry for level " + UserProfile.current.gameInfo.powerInfos[nowEquipPowerIDs[i]].level + "; the upgrade hint ignores it.");
+                                continue;
+                            }
 
                             var powerCardInventoryItem = GetPowerCardInventory(lorvelinSkillProperty.characterID);
                             int powerCardNum = powerCardInventoryItem == null ? 0 : powerCardInventoryItem.count;
